Collecting fish on the map misbehaves when a second collection overlaps the first. A tap while the counter is still counting down can collect the leftover number of a batch that has already been collected. A second collection started while the fill bar is moving makes the bar run at double speed, and two countdowns close together fight over the same number. Taps during the countdown should be ignored, the bar should keep its normal speed, only the newest countdown should drive the number, and the shaker should stay off until all collecting is over.

Fish collection in this class has two stages that take time. CollectFish starts a looping fill bar and posts the count, and later FishCollectClickAnimation counts fishCollect down to 0 while it flies icons to the counter. Each stage is written as if it were the only one of its kind in progress, and nothing in either records that another run is still under way. That is the root of all the symptoms.

The most harmful case is the tap during the countdown. The tween lowers the real fishCollect field on the controller over 0.9 s, not a display copy. By the comment in CollectFish, a tap does nothing only without a controller or below MinCollectCount, and the post goes out unless both Collecting and Working are true. The leftover of a batch being counted away therefore looks exactly like fresh fish.

Take 90 fish and a minimum of 10. The tween is linear, so about 0.3 s in the field reads roughly 60. A tap at that moment clears the minimum, and unless Collecting and Working both happen to be true, about 60 fish are posted although they belong to the batch just collected. With the new guard, the countdown counter is 1 at that moment, and CollectFish returns before it looks at the controller at all.

The fill bar has a quieter fault. StartFishLoadingAniamtion loops on while (true) and adds 0.01 to FishLoading.fillAmount each frame. A second call starts a second loop over the same image. With the fill at 0.40, one loop gives 0.41 on the next frame and two give 0.42, so a pass takes about 50 frames instead of about 100. The same thing happens when a new collection begins while the old loop is finishing its last pass, because the new run sets stopFishLoading back to false and both loops carry on.

I solve the bar with a run number. Each start takes the next number, and the loop continues only while it still holds the newest one. The older run wakes, sees that it has been replaced and leaves without touching the fill, and the newer run continues from whatever fill it finds. From the fill of 0.40 the next shared frame then gives 0.41 again. At most, the frame in which the handover happens may contain one extra step.

The obvious alternative is a boolean saying that a loop is active, with the second start skipped. I prefer the number because a boolean must be cleared on every way out. If the loop were ever cut off from outside, a stale boolean would keep the bar dead from then on, while a new number always wins.

I also consider ignoring every tap while the bar is filling. That is simpler, but it ties the button to someone calling StopFishLoadingAniamtion. If a post fails without that call, the player could never retry. The map model does call StopFishLoadingAniamtion and then yields on FishCollectClickAnimation, but whether it also does so on failure still has to be checked. So a tap during the fill keeps today's conditions, and only the countdown, which ends by itself, blocks collecting.

For the countdown I keep a count of animations under way and not a flag. Two collections can both be posted before either is answered, and then two FishCollectClickAnimation runs can overlap. With a flag, the first to finish would reopen collecting while the second is still lowering the number. With a count, collecting opens again only when the last run is over.

Overlapping countdowns also need the tweens themselves sorted out. Today each run creates its own tween to 0 on the same controller. If the second begins when the field reads 40, the first is still heading to 0 on its own schedule while the second starts again from there over a full 0.9 s, and the text jumps between the two. Killing the controller's existing tween first leaves one tween, which picks up at about 40 and runs smoothly to 0. The kill works by target, so it would also stop any other tween on that controller; I expect there is none, but that is worth a check.

The shaker follows from the same bookkeeping. The loading start turns it off, and at present every FishCollectClickAnimation turns it back on at its end, whatever else is going on. With two overlapping runs, the first switches it on in the middle of the second. A collection started just before a countdown begins has the same problem, since its bar would be filling with the shaker on. The new ending enables it only when no countdown remains and stopFishLoading is true; otherwise it leaves that to the countdown of the collection still loading.

That has one consequence I accept. If that later collection never reaches its countdown, the shaker stays off until another one does. This already holds for a single collection whose animation never runs, because nothing in the loading code turns the shaker back on, so I do not add a separate rule for it here.

Timing at the end of the block needs a look. The animation spawns six icons and waits 0.15 s after each, which adds up to at least the tween's 0.9 s. Lowering the count after the loop therefore matches the end of the countdown closely, and I need no completion callback on the tween. The count rises only once the tween has been created, so a failure before that point cannot leave collecting blocked. A run aborted halfway would leave it blocked for this overlay instance, which I consider acceptable because the likely cause is the overlay itself going away.

For an ordinary single collection nothing visible changes. The tween keeps its target, duration, easing and text refresh, the six icons fly at the same spacing, and the increase effect still plays at the end of every run, including one whose tween has been replaced. All public members keep their signatures, so the map model and the existing tests that call CollectFish and wait on UIAnimation should go on working as they do.

Tests should pin down the overlaps. One starts the countdown with a count above the minimum, calls CollectFish partway through and checks that the bar does not start; another does the same after the animation ends, with a fresh count, and expects it to start. A third collects twice while the bar is filling and checks that the fill rises by 0.01 per frame after the handover. The last overlaps two countdowns and checks that the shaker stays disabled until the second is done.

@@ -4,8 +4,9 @@
  * Update slides the panels in or out from global popup, island-search and camera state. For fish
  * collection, CollectFish starts a looping fill bar and posts the count. StopFishLoadingAniamtion
  * lets the bar finish its last pass. FishCollectClickAnimation counts the number down while flying
- * fish icons to the counter. ToMap and ToMain register and close the window through EventCenter
- * events. The static request array is filled by the load coroutines and unloaded in OnDestroy.
+ * fish icons to the counter, and CollectFish ignores taps until that is over. ToMap and ToMain
+ * register and close the window through EventCenter events. The static request array is filled by
+ * the load coroutines and unloaded in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,18 @@
     /// </summary>
     private bool stopFishLoading = true;
     public bool StopFishLoading { get { return stopFishLoading; } }
+
+    /// <summary>
+    /// Number of the newest StartFishLoadingAniamtion run. A run that no longer holds this number
+    /// has been replaced and must leave the fill bar alone.
+    /// </summary>
+    private int fishLoadingRun;
+
+    /// <summary>
+    /// How many FishCollectClickAnimation runs are still under way. Above 0, fishCollect is only
+    /// the rest of a batch that has already been collected, so it must not be collected again.
+    /// </summary>
+    private int fishCountdowns;
 
     [SerializeField]
     private GameObject mCloud;
@@ -375,6 +388,12 @@
     /// </summary>
     public void CollectFish()
     {
+        // While a countdown runs, fishCollect still holds the rest of the batch just collected. A
+        // tap now would post that rest a second time.
+        if (fishCountdowns > 0)
+        {
+            return;
+        }
         // Nothing happens without a controller or below MinCollectCount. The post is sent unless
         // both Collecting and Working are true. An active ship guide is hidden, then destroyed,
         // and map movement is unlocked again.
@@ -399,14 +418,17 @@
 
     /// <summary>
     /// The fill grows 0.01 per frame, about 100 frames per pass. While running, it wraps back to 0
-    /// at full. After a stop request it keeps filling until full, then leaves the loop.
+    /// at full. After a stop request it keeps filling until full, then leaves the loop. A newer
+    /// run takes over the bar at the fill it finds, and the older run leaves when it next wakes,
+    /// so two collections never fill the bar at double speed.
     /// </summary>
     private IEnumerator StartFishLoadingAniamtion()
     {
+        int run = ++fishLoadingRun;
         stopFishLoading = false;
-        // The shaker stays off until FishCollectClickAnimation turns it back on at its end.
+        // The shaker stays off until EndFishCountdown turns it back on after the last countdown.
         fishUIshaker.enabled = false;
-        while (true)
+        while (run == fishLoadingRun)
         {
             FishLoading.fillAmount += 0.01f;
             if (stopFishLoading)
@@ -438,13 +460,7 @@
         RectTransform rectEndPosition = FishEndPositin.GetComponent<RectTransform>();
         CoroutineProxy.Start(FishClickAnimation());
 
-        // fishCollect counts down linearly to 0 over 0.9 s, and the counter text refreshes on
-        // every tween step.
-        HOTween.To(MapManager.Instance.collectFishController, 0.9f, new TweenParms().Prop("fishCollect", 0).Ease(EaseType.Linear).OnUpdate((TweenDelegate.TweenCallback)(() =>
-        {
-            MapManager.Instance.collectFishController.FishCountTextViewUpdate();
-        }))
-        );
+        StartFishCountdown();
         int times = 6;
         int numTemp = MapManager.Instance.collectFishController.fishCollect / times;
         // Six copies of the end-position object start at FishPrototype and each fly to the end
@@ -464,8 +480,38 @@
             GameObject.Destroy(fish, 1.5f);
             yield return new WaitForSeconds(0.15f);
         }
-        fishUIshaker.enabled = true;
+        EndFishCountdown();
         FishIncreaseAnimation();
+    }
+
+    /// <summary>
+    /// fishCollect counts down linearly to 0 over 0.9 s, and the counter text refreshes on every
+    /// tween step. CollectFish is blocked until the matching EndFishCountdown.
+    /// </summary>
+    private void StartFishCountdown()
+    {
+        // An older countdown is killed first, so two collections answered close together never
+        // leave two tweens driving the same number. The new one goes on from the current value.
+        HOTween.Kill(MapManager.Instance.collectFishController);
+        HOTween.To(MapManager.Instance.collectFishController, 0.9f, new TweenParms().Prop("fishCollect", 0).Ease(EaseType.Linear).OnUpdate((TweenDelegate.TweenCallback)(() =>
+        {
+            MapManager.Instance.collectFishController.FishCountTextViewUpdate();
+        }))
+        );
+        fishCountdowns++;
+    }
+
+    /// <summary>
+    /// Ends one countdown. The shaker comes back only after the last one, and only if no newer
+    /// collection is filling the bar. That collection turns it on after its own countdown.
+    /// </summary>
+    private void EndFishCountdown()
+    {
+        fishCountdowns--;
+        if (fishCountdowns == 0 && stopFishLoading)
+        {
+            fishUIshaker.enabled = true;
+        }
     }
 
     public IEnumerator FishClickAnimation()
